The batch tests never cover an RFC whose SAT session runs out partway through a run, and the simulated sessions drift forward with the simulated clock. We want fixed session end times and a check that an RFC isn't called again once its session has ended during a wait.

The session lookup in the existing batch test reads the captured `now` every time it is asked, and the injected delay moves that same `now` forward. So the two-hour session of AAA010101AAA and BBB010101BBB is always two hours from the current moment and can never come any closer to ending. CCC010101CCC has the opposite flaw: its end is always one second ago, so it is expired from the start. Neither shape describes a session that is valid at one step and gone at the next.

With a one-minute delay the drift is plain. Asked before the delay, the lookup gives the start plus two hours; asked after it, the start plus two hours and one minute. If I take the start time into `opened` and compute both ends from it, the answer stays at the start plus two hours, and CCC010101CCC stays at one second before the start. The minute the test waits is far inside two hours, so its existing assertions should hold as they stand.

That alone still leaves expiry during a wait unchecked, so I want a separate case for it. Shortening a session in the existing test would mix this up with the interleaving it already pins. The new case uses a single RFC starting at 10:00:00, with a session that ends at 10:00:30 and a first answer that asks to wait until 10:01:00. The batch should take that one step and then report `Expired` with `AccessExpired`.

I script a second answer, `LocallyFinished`, that must stay in the queue. If the batch wrongly resumed the RFC, it would consume that answer and the test would fail on its assertions instead of the step throwing on an empty queue. I deliberately don't assert how long the batch waits: stopping at the session end or sleeping the full minute both seem reasonable, and the point is only that no further call happens. That the batch looks the session up again before resuming is my inference from the lookup being a function, and it has to be confirmed by running the test.

@@ -53,12 +53,13 @@
         };
         // The step dequeues the next scripted answer per RFC. The delay advances the fake clock by
         // the amount it waits. CCC's session ended one second ago, while the others last two
-        // hours.
+        // hours, both counted from the start of the run.
+        var opened = now;
         var batch = new GeneralSatBatch(["AAA010101AAA", "BBB010101BBB", "CCC010101CCC"],
             (rfc, _) => { calls.Add(rfc); return Task.FromResult(new GeneralSatBatchStep(answers[rfc].Dequeue())); },
             () => now,
             (duration, _) => { waited.Add(duration); now += duration; return Task.CompletedTask; },
-            rfc => rfc == "CCC010101CCC" ? now.AddSeconds(-1) : now.AddHours(2));
+            rfc => rfc == "CCC010101CCC" ? opened.AddSeconds(-1) : opened.AddHours(2));
 
         var results = await batch.RunAsync(CancellationToken.None);
 
@@ -73,4 +74,25 @@
         Assert.Equal(GeneralSatBatchState.Expired, results[2].State);
         Assert.Equal(SatBatchStopReason.AccessExpired, results[2].StopReason);
     }
+
+    [Fact]
+    public async Task BatchStopsAnRfcWhoseSessionEndsWhileItWaits()
+    {
+        var now = new DateTimeOffset(2025, 3, 12, 10, 0, 0, TimeSpan.Zero);
+        // The session ends halfway through the one-minute wait that the first answer asks for.
+        var sessionEnd = now.AddSeconds(30);
+        var answers = new Queue<GeneralSatWorkflowResult>([Workflow(GeneralSatWorkflowState.Waiting, now.AddMinutes(1)), Workflow(GeneralSatWorkflowState.LocallyFinished)]);
+        var batch = new GeneralSatBatch(["AAA010101AAA"],
+            (_, _) => Task.FromResult(new GeneralSatBatchStep(answers.Dequeue())),
+            () => now,
+            (duration, _) => { now += duration; return Task.CompletedTask; },
+            _ => sessionEnd);
+
+        var results = await batch.RunAsync(CancellationToken.None);
+
+        // The second answer stays in the queue because the RFC is not called again.
+        Assert.Single(answers);
+        Assert.Equal(GeneralSatBatchState.Expired, results[0].State);
+        Assert.Equal(SatBatchStopReason.AccessExpired, results[0].StopReason);
+    }
 }
